A new member scheme is always planned on all seven weekdays, whatever the member's real training days are. A coach who agrees on Monday, Wednesday and Friday cannot say so when adding the scheme, and this class offers no direct way to correct the days later. Let callers pick the training weekdays when they add a scheme, and change them afterwards for a scheme by its id, reporting whether that id exists. Leaving the choice out or empty keeps every weekday on, as now. A value that is not a weekday must be refused, leaving the scheme's days untouched.

AddScheme fills the new row with fixed defaults, and the seven weekday columns are among them: monday through sunday are each set to true without looking at anything the caller passed. The signature ends at aWeeksOverride and has no argument about days, so the defaults are not really defaults at all. They are the only outcome the method can give at that point.

That matters because the columns exist to tell one weekday from another. If every row starts with all seven on, a member who trains three times a week looks the same as one who trains daily until somebody goes back and corrects the row. A caller can do that today by reaching into the table and setting seven booleans by hand, but every caller then has to know the column names and remember to switch the other days off.

I want the choice to be an optional last argument of AddScheme, a sequence of DayOfWeek defaulting to null. DayOfWeek comes from the System namespace and says exactly what is meant. Seven separate booleans would lengthen a parameter list that is already long and would be easy to mix up in a positional call. A bit mask or a text such as "1,3,5" would need its own explanation and its own parsing.

Putting the argument last keeps existing source calls valid. The automation runner calls AddScheme with eleven positional arguments ending in three nulls, and that call still binds the same way, with the new argument taking null. Assemblies built against the old signature need a rebuild, since an optional argument is still part of the method's signature; as far as I can tell the callers are built together with this class.

For an existing scheme I add SetTrainingDays, which takes the id and the days. The header comment says that edits go to the table and are written back by Update, and I keep to that: the method changes the row and leaves saving to the caller. Saving inside it would also write whatever other pending changes the table holds, which is more than someone changing weekdays has asked for.

SetTrainingDays returns a bool. An unknown id gives false and touches nothing, in the same spirit as FindById next to it, which returns null when the table has no such row. I prefer that to a silent no-op, because a caller that is about to report success to a coach should be able to tell the difference. On success it also sets last_modified_on to Now, the value AddScheme already uses for that column on a new row.

Both entry points go through one private helper, ApplyTrainingDays, so the meaning of a selection is written down once. The given days replace the previous ones; they are not merged with them. A scheme that is on for Monday and Wednesday and is then given Tuesday ends up with only Tuesday on. Replacement is what a row of checkboxes expresses, and merging would leave no way to drop a day.

The empty selection needs a decision. Taken literally it would switch all seven days off, giving a scheme that is planned on no day. I treat null and empty alike as no restriction, so every weekday is on. For AddScheme this preserves today's result when the argument is left out, and for SetTrainingDays it offers a simple way back to the unrestricted state. The comments on both public methods say so, because someone clearing all checkboxes might otherwise expect the opposite.

The other case that needs care is a number cast to DayOfWeek. The enum runs from Sunday as 0 to Saturday as 6, while some calendars number Sunday as 7. A cast of 7 compiles and matches none of the seven names, so a selection holding only that value would quietly switch everything off, and a longer one would lose its Sunday. The helper therefore throws ArgumentOutOfRangeException for any value the enum does not define.

The order inside the helper matters for that refusal. It copies the whole sequence into a HashSet and checks every member before it assigns the first column, so a bad value cannot leave a row half changed. In SetTrainingDays the timestamp is set only after the helper returns, so it stays as it was too. In AddScheme the helper runs while the row is still being filled with its defaults, so the exception leaves before the row is complete. Copying also means a lazy sequence is read once and duplicate days collapse.

Take a concrete call that adds a scheme for Monday, Wednesday and Friday. Under the present lines there is nowhere to pass those days, and the row gets true in all seven columns. Under the new lines monday, wednesday and friday are true, and tuesday, thursday, saturday and sunday are false. The same call with the argument left out finds an empty set, and all seven columns are true, exactly as they are now.

For a later change, suppose scheme 12 is in the table with all days on and the caller passes Tuesday and Saturday. SetTrainingDays returns true, tuesday and saturday stay on, and the other five go off, pending the next Update. If 12 is not in the table the result is false and no row changes. If the caller passes Tuesday and a cast 7, the exception comes before any column is written and all seven days remain on.

I leave two neighbours alone. The header describes weekly targets as built from per-scheme day counts and logging dates, so the weekday columns are probably no input there, and I do not want a narrower choice of days to change a target as a side effect. When a template scheme is given, its content is copied over to the new member scheme as a later step; I still have to check that this copying does not write the weekday columns again. The MemberScheme wrappers probably read straight from the row, in which case a changed day shows up without rebuilding the cached list, and that deserves a check as well.

Tests should pin down the three-day selection for AddScheme, both with and without a template, and the left-out argument giving seven days on. For SetTrainingDays they should cover replacement of an earlier selection, null and empty both restoring every weekday, false for an unknown id, and a value of 7 throwing while the row's columns and last_modified_on stay as they were. One test that saves with Update and loads a fresh object would confirm that the changed days reach the database.

@@ -3,7 +3,8 @@
  * only the active ones, and wraps its rows as MemberScheme objects in a list that is built lazily,
  * ordered by memberscheme_id and numbered from 1. Edits go to the table and are written back by
  * Update, which drops the cached list so the next read rebuilds it. AddScheme creates a row copied
- * from a template scheme or built from the given values, and DeleteScheme removes a scheme and
+ * from a template scheme or built from the given values, planned on the weekdays the caller picks
+ * or on all seven. SetTrainingDays changes those weekdays later, and DeleteScheme removes a scheme and
  * renumbers the rest. GetCountsByScheme supplies per-scheme day counts, which GetWeeklyTargets
  * combines with logging dates into weekly targets.
  */
@@ -240,6 +241,28 @@
         }
 
         /// <summary>
+        /// Changes the weekdays one scheme is planned on: the given days are switched on and all
+        /// others off, so the selection replaces the previous one. A null or empty selection
+        /// switches every weekday on. The change stays in the table until the next Update. Returns
+        /// false, without changing anything, when the id is not a row of the table.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A given value is not a day of the week; the row is left as it was.
+        /// </exception>
+        public bool SetTrainingDays(int aId, IEnumerable<DayOfWeek> aTrainingDays)
+        {
+            var lRow = Schemes.FindBymemberscheme_id(aId);
+            if (lRow == null)
+            {
+                return false;
+            }
+            // The timestamp follows the days, so a refused selection leaves it untouched as well.
+            ApplyTrainingDays(lRow, aTrainingDays);
+            lRow.last_modified_on = Now;
+            return true;
+        }
+
+        /// <summary>
         /// Checks the table first, then searches the cached wrappers by Id; returns null when the
         /// table has no such row.
         /// </summary>
@@ -262,6 +285,34 @@
         }
 
         /// <summary>
+        /// Sets the seven weekday columns of a row from a selection of days. Null and empty both
+        /// mean no restriction and switch every weekday on, so a scheme is never left without a
+        /// day.
+        /// </summary>
+        private static void ApplyTrainingDays(STMEMBERSCHEMERow aRow, IEnumerable<DayOfWeek> aTrainingDays)
+        {
+            var lDays = aTrainingDays != null ? new HashSet<DayOfWeek>(aTrainingDays) : new HashSet<DayOfWeek>();
+            // All values are checked before the first column is written, so a bad one cannot leave
+            // the row half changed. A number cast to DayOfWeek can be undefined: Sunday is 0 here,
+            // and 7 is no day at all.
+            foreach (DayOfWeek lDay in lDays)
+            {
+                if (!Enum.IsDefined(typeof(DayOfWeek), lDay))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(aTrainingDays), lDay, "Not a day of the week.");
+                }
+            }
+            bool lEveryDay = lDays.Count == 0;
+            aRow.monday = lEveryDay || lDays.Contains(DayOfWeek.Monday);
+            aRow.tuesday = lEveryDay || lDays.Contains(DayOfWeek.Tuesday);
+            aRow.wednesday = lEveryDay || lDays.Contains(DayOfWeek.Wednesday);
+            aRow.thursday = lEveryDay || lDays.Contains(DayOfWeek.Thursday);
+            aRow.friday = lEveryDay || lDays.Contains(DayOfWeek.Friday);
+            aRow.saturday = lEveryDay || lDays.Contains(DayOfWeek.Saturday);
+            aRow.sunday = lEveryDay || lDays.Contains(DayOfWeek.Sunday);
+        }
+
+        /// <summary>
         /// Renumbers the cached wrappers 1, 2, 3 in list order, closing the gap a deletion leaves.
         /// </summary>
         private void ReSequence()
@@ -275,8 +326,11 @@
         }
 
         /// <summary>
-        /// Builds a row with defaults (version 1, every weekday on, not archived, valid from
-        /// aValidFrom or today). When aSchemeId is above 0 it copies note, level, template, group,
+        /// Builds a row with defaults (version 1, not archived, valid from aValidFrom or today).
+        /// The scheme is planned on the weekdays in aTrainingDays, or on every weekday when that is
+        /// null or empty; a value that is not a day of the week throws an
+        /// ArgumentOutOfRangeException before any row is added.
+        /// When aSchemeId is above 0 it copies note, level, template, group,
         /// duration and weeks from that Scheme, and title only overrides the description; otherwise
         /// the given title, note, level, template, duration and group are used. Either way the row
         /// is added, wrapped, given the next sequence number and passed to MemberScheme.Update, and
@@ -286,7 +340,8 @@
             string title = "", int durationMinute = 0, 
             int groupId = 0, int level = 1 , string note = "", 
             int templateId = 0 , int? empid = null, DateTime? aValidFrom = null,
-            int? aWeeksOverride = null)
+            int? aWeeksOverride = null,
+            IEnumerable<DayOfWeek> aTrainingDays = null)
         {
             int lResult;
             var lRow = Schemes.NewSTMEMBERSCHEMERow();
@@ -294,13 +349,8 @@
             lRow.version = 1;
             lRow.weeks = 1;
             lRow.archived = false;
-            lRow.monday = true;
-            lRow.tuesday = true;
-            lRow.wednesday = true;
-            lRow.thursday = true;
-            lRow.friday = true;
-            lRow.saturday = true;
-            lRow.sunday = true;
+            // Applies to both paths below, with and without a template scheme.
+            ApplyTrainingDays(lRow, aTrainingDays);
             lRow.created_on = Now;
             lRow.created_by = aCreatedBy;
             lRow.valid_from = aValidFrom ?? ConnectedUser.Now.Date;
